The store tests check the coin pot by looking for the expected balance anywhere in the printed screen, so a longer number that merely begins with the expected one also passes: an expected 999 is met by 999,999. They also make only one spend, never go below the thousands separator, and do not check that a failed coin purchase leaves the saved balance alone. We want the pot compared as a whole figure everywhere in the coin tests, and spends covered properly: several in a row, short balances, with the coin packs open, after reopening the store and around purchases.

The coin tests state what the pot shows with `Assert.Contains`, giving it the label `coinPot/coins: ` followed by the expected figure. That asks only whether the text occurs somewhere in the output of `show`. Nothing says where the figure ends, so the check is really "the pot's figure starts with these characters". For a test whose subject is a balance, that is a weak thing to say.

The present values hide this. 999,999 and 998,999 have the same number of digits, so neither is the start of the other, and 1,149,999 starts differently from both. The trouble appears as soon as someone writes a case with a short balance. If 999,000 coins are spent from 999,999, 999 remain. A pot that failed to refresh would still print `coinPot/coins: 999,999`, and `Assert.Contains("coinPot/coins: 999", shown)` would accept it. The test would pass on exactly the fault it is meant to catch.

So the first thing I need is a way to take the pot's figure out of the screen as a complete text. I write `Pot`, which finds the label and returns every character after it up to the next white space. The tests then use `Assert.Equal` on the result. For the stale screen above, `Pot` returns `999,999`, which is not equal to `999`, and the failure prints both. For a correct screen it returns `999` and the test passes.

I could instead keep `Assert.Contains` and add a line break to the expected text. That ties each test to the line ending `show` uses and to nothing following the figure on its line, and each new case would have to remember it. I could also parse the figure to an integer, but then a pot that loses its separators would pass, and the existing test says in its comment that the separators matter. Comparing the text keeps both the amount and the way it is written.

When no pot is on the screen, a failed pattern match gives an empty string, and an equality failure against an empty string says little. I therefore let `Pot` assert first that the label is present in `shown`, so a missing pot fails with the screen text in the message. That also means every equality on `Pot` implies the containment check it replaces: the label followed by the whole figure must be in the output. No existing check becomes looser.

The pattern comes from `System.Text.RegularExpressions`, which needs a new import. That namespace brings in short type names such as `Match` and `Group`, and a football engine could plausibly have types with the same names. I never name those types in this file; I only chain from `Regex.Match` to the captured value, so there is nothing to be ambiguous about whatever the engine's namespace contains.

The second gap is coverage of spending. The first test spends 1000 once and looks once. I add a small step that spends on `Engine.myCoins` and reads the pot afterwards, because that pair is repeated in every new case. A run of three spends then takes 999,999 to 998,999, to 991,000 and to 1,000, with the pot read after each. A pot that refreshes on the first change only, or that subtracts from the starting balance every time, fails on the second reading.

How the figure is written deserves its own cases, since the separator has a boundary at one thousand. Spending 899,999 leaves 100,000, spending 998,999 leaves 1,000, spending 999,000 leaves 999 and spending 999,990 leaves 9. These suit a theory with inline data, each in a fresh fixture so that every case starts from 999,999. I leave out a balance of zero: depending on the number format it could be printed as a zero or as nothing, and these tests should not settle that by guessing.

The failed purchase also deserves a closer look. Today the pot is checked while the failure box is up, and after the OK only the absence of `ProPanel` is checked. I read the pot with the packs open, again under the box, and again once the box is gone. I also read `MyCoins` before the click and compare it afterwards. I compare it with its own earlier value and not with 999999, because a balance that has never changed may not have been written to the prefs yet, in which case `GetInt` answers its default.

The same sequence is worth repeating from a short balance, because that is where the old form of the check fails. With 999 coins left, an unpaid attempt must leave 999 in the pot, both under the box and after its OK. Expressed as containment, that test would also accept a balance reset to 999,999; expressed through `Pot`, it does not. This is the clearest example of why the comparison has to change before the cases are added.

For the completed coin pack I keep the paid step and its reset exactly as they stand. I only read the pot before the click, compare the credited 1,149,999 as a whole, keep the check on the `MyCoins` pref, and then spend from the larger balance. Spending 1000 gives 1,148,999 and spending 149,000 more gives 999,999, so the figure goes from two separators back to one. This shows that credited coins are part of the same balance and not just something the screen displays.

Two further cases concern the screen and not the arithmetic. One spends while the coin packs are open and expects the pot to read 998,999 with the pack still listed. The other spends, opens the store scene a second time and expects 998,999 there too, which catches a pot that fills itself from a starting value. Both rest on behaviour outside this code: that the pot stays listed behind the packs, and that the engine's coins outlive a scene load. Both are probably so, since the pot is already read under the failure box, but they have to be confirmed by running the cases.

Everything else keeps its meaning. The pro button and licence cases are not about the pot, so I leave them alone, along with the helpers they use. The existing test names stay, which matters to anyone who filters by name. The comment at the top of the file describes how the tests drive the screens, so I extend it with a sentence on how the pot is read and where spends are made; otherwise a reader adding a case would probably go back to matching part of a line.

What the tests should pin down, then, is that the pot always prints the entire current balance, correctly separated, after any spend, credit or refused payment. The main risk is `Pot` itself. It stops at white space, so if a unit such as a word were printed after the figure it would be ignored, just as it is ignored today. Anything attached directly to the figure is now part of the comparison and makes the test fail, which is what I want.

@@ -4,8 +4,10 @@
  * GoogleBilling's static paid flag is set. Each test sets it just around one buy click and resets
  * it in finally, so it does not outlast the click even if the click throws. Without it a buy ends
  * in the failure box and the balance is left unchanged. Click runs a button's onClick delegates
- * directly.
+ * directly. The pot's figure is read whole by Pot and compared for equality, never by its first
+ * digits only, and spends are made on the engine's coins.
  */
+using System.Text.RegularExpressions;
 using Prime31;
 using SoccerStrikerEngine;
 using UnityEngine;
@@ -17,6 +19,24 @@
 
 	static void Click(string button) { EventDelegate.Execute(GameObject.Find(button).GetComponent<UIButton>().onClick); }
 
+	const string PotLabel = "coinPot/coins: ";
+
+	// The figure in the coin pot, whole: all that follows its label up to the next white space.
+	// Looking for "coinPot/coins: 999" in the screen would also be met by 999,999.
+	static string Pot(string shown)
+	{
+		// A screen without the pot fails here, with the screen in the message.
+		Assert.Contains(PotLabel, shown);
+		return Regex.Match(shown, Regex.Escape(PotLabel) + @"(\S*)").Groups[1].Value;
+	}
+
+	// Spends on the engine's coins and reads the pot right after.
+	static string PotAfterSpending(HostFixture f, int coins)
+	{
+		Engine.myCoins.SpendCoins(coins);
+		return Pot(f.Run("show"));
+	}
+
 	static Color ProButton { get { return GameObject.Find("proLicense").GetComponent<UIButton>().defaultColor; } }
 
 	[Fact]
@@ -24,9 +44,37 @@
 	{
 		using (HostFixture f = new HostFixture()) {
 			// The pot uses thousands separators: spending 1000 takes 999,999 to 998,999.
-			Assert.Contains("coinPot/coins: 999,999", f.Run("scene Store", "show"));
-			Engine.myCoins.SpendCoins(1000);
-			Assert.Contains("coinPot/coins: 998,999", f.Run("show"));
+			Assert.Equal("999,999", Pot(f.Run("scene Store", "show")));
+			Assert.Equal("998,999", PotAfterSpending(f, 1000));
+			// A further frame without a coin change leaves the pot as it is.
+			Assert.Equal("998,999", Pot(f.Run("frames 1", "show")));
+		}
+	}
+
+	[Fact]
+	public void CoinPotFollowsEverySpendInARow()
+	{
+		using (HostFixture f = new HostFixture()) {
+			f.Run("scene Store");
+			// Each spend is taken from what the one before it left.
+			int[] spent = { 1000, 7999, 990000 };
+			string[] left = { "998,999", "991,000", "1,000" };
+			for (int i = 0; i < spent.Length; i++)
+				Assert.Equal(left[i], PotAfterSpending(f, spent[i]));
+		}
+	}
+
+	// Balances on both sides of the thousands separator, each spent down from 999,999.
+	[Theory]
+	[InlineData(899999, "100,000")]
+	[InlineData(998999, "1,000")]
+	[InlineData(999000, "999")]
+	[InlineData(999990, "9")]
+	public void CoinPotWritesShortBalancesWhole(int coins, string left)
+	{
+		using (HostFixture f = new HostFixture()) {
+			f.Run("scene Store");
+			Assert.Equal(left, PotAfterSpending(f, coins));
 		}
 	}
 
@@ -38,16 +86,23 @@
 			Assert.Contains("CoinPack2/header: 50,000 Coins", shown);
 			Assert.Contains("CoinPack2/body: [texture coinpack2a]", shown);
 			Assert.Contains("CoinPack2/price: $2.99", shown);
+			Assert.Equal("999,999", Pot(shown));
+			int saved = PlayerPrefs.GetInt("MyCoins");
 
 			Click("CoinPack2/buy");
 			shown = f.Run("frames 1", "show");
 			Assert.Contains("OKButton/header: iTunes & App Store", shown);
 			Assert.Contains("OKButton/message: Payment not completed", shown);
-			// The failed payment leaves the balance where it was.
-			Assert.Contains("coinPot/coins: 999,999", shown);
+			// The failed payment leaves the balance where it was, on screen and in the prefs.
+			Assert.Equal("999,999", Pot(shown));
+			Assert.Equal(saved, PlayerPrefs.GetInt("MyCoins"));
 
 			Click("OKButton/ok");
-			Assert.DoesNotContain("ProPanel", f.Run("frames 1", "show"));
+			shown = f.Run("frames 1", "show");
+			Assert.DoesNotContain("ProPanel", shown);
+			// Closing the box changes nothing either.
+			Assert.Equal("999,999", Pot(shown));
+			Assert.Equal(saved, PlayerPrefs.GetInt("MyCoins"));
 		}
 	}
 
@@ -55,16 +110,63 @@
 	public void CompletedCoinPackCreditsTheCoinsAndRefreshesThePot()
 	{
 		using (HostFixture f = new HostFixture()) {
-			f.Run("scene Store", "call coinPot.onClickTapCoins");
+			Assert.Equal("999,999", Pot(f.Run("scene Store", "call coinPot.onClickTapCoins", "show")));
 			GoogleBilling.paid = true;
 			try { Click("CoinPack3/buy"); }
 			finally { GoogleBilling.paid = false; }
 			string shown = f.Run("frames 1", "show");
 			// CoinPack3 adds 150,000: 999,999 + 150,000 = 1,149,999, both on screen and in the
 			// MyCoins pref.
-			Assert.Contains("coinPot/coins: 1,149,999", shown);
+			Assert.Equal("1,149,999", Pot(shown));
 			Assert.DoesNotContain("ProPanel", shown);
 			Assert.Equal(1149999, PlayerPrefs.GetInt("MyCoins"));
+			// The credited coins are spent like any others, down to the balance before the pack.
+			Assert.Equal("1,148,999", PotAfterSpending(f, 1000));
+			Assert.Equal("999,999", PotAfterSpending(f, 149000));
+		}
+	}
+
+	[Fact]
+	public void CoinPotFollowsASpendWhileTheCoinPacksAreOpen()
+	{
+		using (HostFixture f = new HostFixture()) {
+			f.Run("scene Store", "call coinPot.onClickTapCoins");
+			Engine.myCoins.SpendCoins(1000);
+			string shown = f.Run("show");
+			Assert.Equal("998,999", Pot(shown));
+			// The spend does not close the packs.
+			Assert.Contains("CoinPack2/header: 50,000 Coins", shown);
+		}
+	}
+
+	[Fact]
+	public void ReopenedStoreShowsTheBalanceLeftByASpend()
+	{
+		using (HostFixture f = new HostFixture()) {
+			f.Run("scene Store");
+			Assert.Equal("998,999", PotAfterSpending(f, 1000));
+			Assert.Equal("998,999", Pot(f.Run("scene Store", "show")));
+		}
+	}
+
+	[Fact]
+	public void UnpaidCoinPackLeavesAShortBalanceAlone()
+	{
+		using (HostFixture f = new HostFixture()) {
+			f.Run("scene Store");
+			// 999 is also how the starting balance begins, so a pot set back to 999,999 must fail here.
+			Assert.Equal("999", PotAfterSpending(f, 999000));
+			int saved = PlayerPrefs.GetInt("MyCoins");
+
+			f.Run("call coinPot.onClickTapCoins");
+			Click("CoinPack2/buy");
+			string shown = f.Run("frames 1", "show");
+			Assert.Contains("OKButton/message: Payment not completed", shown);
+			Assert.Equal("999", Pot(shown));
+
+			Click("OKButton/ok");
+			Assert.Equal("999", Pot(f.Run("frames 1", "show")));
+			Assert.Equal(saved, PlayerPrefs.GetInt("MyCoins"));
 		}
 	}
 
